The Android and iOS play-service classes each carry their own copy of the same leaderboard flow. Each keeps a separate "signed in" flag under a different name. Each decides on its own whether to connect, submit and then show. Each re-checks the saved sign-in setting at startup, and each records a successful sign-in in the settings. Because the two copies have already drifted in naming and shape, a fix to this flow has to be made twice and kept in step by hand. The shared flow should live in one place, with each platform supplying only its own calls. Nothing should change for the game.

Today `S4PlayServiceAndroid` and `S4PlayServiceIOS` each implement `IS4PlayServices` directly, and they repeat the same skeleton. Both keep a private bool, `m_connected` on Android and `m_authenticated` on iOS. Both constructors end with `if (CGame.Instance.Settings.GameCenterAuthed)` followed by a platform connect call. Both sign-in handlers set their flag and then set `GameCenterAuthed = true`. Both `OpenLeaderboard` methods connect when not signed in. Otherwise they submit the score if `_bestScore < int.MaxValue` and then show the leaderboard. The only real differences are the connect call, the submit call, the show call and the analytics payload.

The copies have already drifted. Android writes `else if (m_connected)` right after `if (!m_connected)`, which is a redundant re-test. iOS writes a plain `else`. The flag names differ too, so anyone reading one class cannot assume the other behaves the same way. That is the awkwardness I want to remove. The connect, submit and show sequence is the file's own job, and it should exist once.

I'll introduce an abstract `S4PlayServiceBase` that implements `IS4PlayServices`. It owns a protected `m_connected`. It declares abstract `Connect()`, `ShowLeaderboard()` and `AutoSubmitScore(int)`, and it implements `OpenLeaderboard` once. It also offers two small helpers. `ResumeConnection()` performs the "already authed before, so reconnect" check. `MarkConnected()` sets the flag and persists `GameCenterAuthed`. Each platform class then overrides only the three platform calls. Android's private `init()` becomes its `Connect()` override. iOS gets a `Connect()` that calls `GameCenterManager.init()`, and its `AutoSubmitScore` uses that in its fallback branch. `S4PlayServiceDummy` stays as it is, since it has no connection state to share.

I considered moving the analytics call into the base as well. The payloads differ, though: iOS adds `id` and `name` from `GameCenterManager.player`. Passing extra argument arrays through a helper would be more obscure than the one line it saves. The `Track` call therefore stays in each handler, followed by `MarkConnected()`. Order matters here. `Track` reads `!GameCenterAuthed` to report "first", so the setting must still be false when it runs. Calling `MarkConnected()` after `Track` keeps that. On Android the flag is now set after the track call rather than before it. Nothing in that handler reads the flag in between, so this makes no difference.

I also decided against having the base constructor call `Connect()` itself. Base constructors run before the derived body. On Android that would start the connection before the `player_connected` listener is registered, and iOS would likewise connect before its listeners are attached. Keeping `ResumeConnection()` as the last statement of each derived constructor preserves today's ordering: listeners first, then connect.

Callers are unaffected. `CGame` still gets an `IS4PlayServices` from `S4PlayServiceFactory.Create()`, and `CGui` still calls `IsSupported()`. The public method names and signatures are unchanged, and the classes still satisfy the interface through the base. The Android `AutoSubmitScore` deliberately keeps submitting without checking the flag, and the iOS one keeps its signed-in check. That asymmetry is existing behaviour, and this change does not alter it.

For concrete cases, take a signed-in service with `_bestScore = 1200`. Both before and after, `OpenLeaderboard` submits 1200 and then shows `leaderboard_classic` on Android or `leaderboard_ai_classic` on iOS. With `_bestScore = int.MaxValue`, the comparison `< int.MaxValue` is false, so only the leaderboard is shown. With the service not yet signed in, any score leads only to a connect call. On Android that is `GooglePlayConnection.instance.connect()`, and on iOS it is `GameCenterManager.init()`, exactly as now.

A test should pin down three things. First, it should check the three `OpenLeaderboard` branches (not connected, connected with a real score, connected with `int.MaxValue`) against a fake subclass of the base that records its calls. Second, it should check that `ResumeConnection()` calls `Connect()` only when `GameCenterAuthed` is true. Third, it should check that after the sign-in handler runs, "first" was reported as true on the first sign-in, and that `GameCenterAuthed` and the connected flag are then both true.

@@ -21,49 +21,71 @@
         }
     }
 
-    public class S4PlayServiceAndroid : IS4PlayServices
+    public abstract class S4PlayServiceBase : IS4PlayServices
+    {
+        protected bool m_connected;
+
+        protected abstract void Connect();
+        protected abstract void ShowLeaderboard();
+        public abstract void AutoSubmitScore(int _bestScore);
+
+        protected void ResumeConnection()
+        {
+            if (CGame.Instance.Settings.GameCenterAuthed)
+                Connect();
+        }
+
+        protected void MarkConnected()
+        {
+            m_connected = true;
+            CGame.Instance.Settings.GameCenterAuthed = true;
+        }
+
+        public void OpenLeaderboard(int _bestScore)
+        {
+            if (!m_connected)
+                Connect();
+            else
+            {
+                if (_bestScore < int.MaxValue)
+                    AutoSubmitScore(_bestScore);
+
+                ShowLeaderboard();
+            }
+        }
+    }
+
+    public class S4PlayServiceAndroid : S4PlayServiceBase
     {
         const string LEADERBOARD_CLASSIC = "leaderboard_classic";
-
-        bool m_connected;
 
         public S4PlayServiceAndroid()
         {
             GooglePlayConnection.instance.addEventListener("player_connected", OnConnected);
-            if (CGame.Instance.Settings.GameCenterAuthed)
-                init();
+            ResumeConnection();
         }
 
         private void OnConnected()
         {
             EX.Misc.LogError("playservice connected");
-            m_connected = true;
             CGame.Instance.Analytics.Track("gamecenter-auth", "platform", "android", "first", !CGame.Instance.Settings.GameCenterAuthed);
-            CGame.Instance.Settings.GameCenterAuthed = true;
+            MarkConnected();
         }
 
-        private void init()
+        protected override void Connect()
         {
             GooglePlayConnection.instance.connect();
         }
 
         // LEADERBOARD
-        public void AutoSubmitScore(int _bestScore)
+        public override void AutoSubmitScore(int _bestScore)
         {
             GooglePlayManager.instance.submitScore(LEADERBOARD_CLASSIC, _bestScore);
         }
 
-        public void OpenLeaderboard(int _bestScore)
+        protected override void ShowLeaderboard()
         {
-            if (!m_connected) 
-                init();
-            else if (m_connected)
-            {
-                if (_bestScore < int.MaxValue)
-                    AutoSubmitScore(_bestScore);
-
-                GooglePlayManager.instance.showLeaderBoard(LEADERBOARD_CLASSIC);
-            }
+            GooglePlayManager.instance.showLeaderBoard(LEADERBOARD_CLASSIC);
         }
     }
 
@@ -84,46 +106,39 @@
         }
     }
 
-    public class S4PlayServiceIOS : IS4PlayServices
+    public class S4PlayServiceIOS : S4PlayServiceBase
     {
-        bool m_authenticated;
-
         public S4PlayServiceIOS()
         {
             GameCenterManager.dispatcher.addEventListener("game_center_player_authenticated", _cEvent => {
                 CGame.Instance.Analytics.Track("gamecenter-auth", 	"platform", "ios", "first", !CGame.Instance.Settings.GameCenterAuthed, "id", GameCenterManager.player.playerId, "name", GameCenterManager.player.displayName);
-                m_authenticated = true;
-                CGame.Instance.Settings.GameCenterAuthed = true;
+                MarkConnected();
             });
             GameCenterManager.dispatcher.addEventListener("game_center_player_authentification_failed", _cEvent => {
                 Debug.LogWarning("GAME_CENTER_PLAYER_AUTHENTIFICATION_FAILED");
             });
-            if (CGame.Instance.Settings.GameCenterAuthed)
-                GameCenterManager.init();
+            ResumeConnection();
+        }
+
+        protected override void Connect()
+        {
+            GameCenterManager.init();
         }
 
         // LEADERBOARD
         static readonly string[] Leaderboards = new string[]{"leaderboard_ai_classic"};
 
-        public void AutoSubmitScore(int _bestScore)
+        public override void AutoSubmitScore(int _bestScore)
         {
-            if (m_authenticated)
+            if (m_connected)
                 GameCenterManager.reportScore(_bestScore, Leaderboards[0]);
             else
-                GameCenterManager.init();
+                Connect();
         }
 
-        public void OpenLeaderboard(int _bestScore)
+        protected override void ShowLeaderboard()
         {
-            if (!m_authenticated)
-                GameCenterManager.init();
-            else
-            {
-                if (_bestScore < int.MaxValue)
-                    AutoSubmitScore(_bestScore);
-
-                GameCenterManager.showLeaderBoard(Leaderboards[0]);
-            }
+            GameCenterManager.showLeaderBoard(Leaderboards[0]);
         }
     }
 
